The operating-system view can show one asset's data under another. When the same view is given a different asset, the previous record stays up while the new one loads, and for good if that load fails. If the new asset was already opened once, nothing is fetched at all. A slow answer for the earlier asset can also overwrite the newer one.

The view should only ever show the record of its current asset, be empty while that loads or when there is no asset, and stay silent about failures of outdated loads. Refreshing the same asset, the once-only loading and the login redirect should keep working as today.

The component decides whether to fetch by looking for its own type name in the LstNotReload list that hangs on NodeDetailInfo. If the name is there it returns, otherwise it adds the name and loads. The record it loads, however, lives in SWProductOSInfo on the component. So the marker that says "already loaded" belongs to the node, while the thing that was loaded belongs to the view, and nothing ties the two together.

As long as one instance only ever sees one node, that works. I know that AssetSoftware opens SW_OS_Detail as a child at a fixed sequence number, so when its selection changes, the framework probably keeps the instance and hands it a new NodeDetailInfo. I still have to check how often that happens there, but the component should be right in either case, because a parameter is allowed to change.

Take asset 12 followed by asset 15, each with its own node and an empty list. At present the first pass adds the name to the list of 12 and loads its record. The second pass finds the list of 15 without the name, sets IsLinuxOrIgel for 15 at once and starts the request, but SWProductOSInfo still holds the record of 12. Until the answer arrives the view shows the data of 12 under 15, possibly in the wrong child. If the request fails, only the popup appears and the old record stays.

Going back to 12 is worse. Its list already contains the name, so the method returns immediately and the record of 15 remains on screen under 12, with no request and no message. The same happens if the id inside one node object changes, because the list then still carries the name.

There is also a race. OnParametersSetAsync awaits twice, and a second parameter update can start a second load in between. Whichever answer comes last wins, even when it belongs to the earlier asset. On top of that, the id in the request address is read from NodeDetailInfo after the first await, so the older load may ask for the newer asset, or hit a null node and throw.

The cure is for the instance to remember which asset its view stands for. I keep that id as text, in the same interpolated form that goes into the request address, so I need no assumption about the type of PKID. A load is then due when the id differs from the remembered one or when the name is missing from the list. With the sequence 12, 15, 12, the third pass sees "12" against "15" and fetches again, although the list of 12 still has the name.

I considered dropping LstNotReload and relying on the remembered id alone. The list is shared state, though, and other code probably takes names out of it to force a refresh. A missing name therefore still triggers a load for the same asset, and the name is still added. What goes is the OnInitializedAsync override: a fresh instance remembers no asset, so its first node always counts as a different one and loads regardless of what an earlier instance left behind. That also covers an instance that starts without a node and receives one later, where the present clean-up never runs.

When the asset differs, the record is cleared before the request starts. The child then receives null while the answer is pending, which it already has to cope with on a first render today. If the request fails, the view stays empty beside the popup. A refresh of the same asset is different: what is on screen is still about the right asset, so I leave it there until the new answer replaces it, and a failed refresh keeps it as now.

For the race I give each load a number and compare it with the latest one when the answer is in. Comparing only the asset id is not enough, since two refreshes of asset 12 could overlap and the older answer would pass. Cancelling the request with a token is the other candidate, but the response task goes into the client factory, and I would have to rely on how that factory treats a cancelled task. A number needs no such knowledge; the price is that an outdated request runs to its end.

An outdated load must neither store its record nor open the popup, because the message would concern an asset the user has left. Unauthorized is the exception. A rejected token concerns the session and not the asset, so that branch keeps removing the token and redirecting whatever the number says. The order of the checks stays the same, and a null result still ends up with the general failures.

A null NodeDetailInfo currently returns and leaves the old record standing. By the same rule, no asset means no data, so the view now switches to none, which clears the record, falls back to the classic child and outdates any running load. If the same node then comes back, its id differs from the remembered null and it loads again, even though its list has the name.

In the render method I also key the child by the remembered asset id. Two assets of the same kind would otherwise share one child instance that goes from a record to null and then to another record, and I would have to check that both children handle that. With the key, each asset gets a fresh child that sees null and then its record, the sequence it gets on a first load today. While no asset is remembered the key is null, which the builder treats as no key.

To keep the method readable I separate three concerns: switching the view to another asset, choosing the child from the unique type, and loading. The choice itself does not change; Igel and Linux take one child, everything else including a missing type takes the classic one. The load takes the id as an argument, so the address is fixed before the first await and can no longer follow a node that changed meanwhile.

Tests should pin the sequence 12, 15, 12 with three requests and the matching record each time, and null data during each change. Two overlapping loads answered in reverse order should leave the later asset's record, with no popup if the earlier one fails, but with the redirect if it is Unauthorized. A repeated update with the same node should send nothing, also after a failure, and removing the name from the list should send exactly one request while the old record stays visible.

@@ -1,8 +1,9 @@
 /*
  * Loads the operating-system record for one asset and renders it through one of two child views.
- * OnInitializedAsync removes this component's type name from the LstNotReload list carried by
- * NodeDetailInfo. OnParametersSetAsync then fetches only while that name is absent and adds it on
- * the first pass, so later parameter updates on the same instance reuse the loaded data. The
+ * OnParametersSetAsync fetches when the asset differs from the one the view stands for, or when
+ * this component's type name is absent from the LstNotReload list carried by NodeDetailInfo, and
+ * makes sure the name is on that list. Other parameter updates reuse the loaded data. A change of
+ * asset empties the view first, and only the latest load may fill it or open the popup box. The
  * asset's unique type chooses between the Linux/Igel child and the classic child, and the fetched
  * model goes to whichever is rendered. An Unauthorized reply clears the stored access token and
  * forces a login redirect; any other failure is shown in the cascaded popup box.
@@ -44,6 +45,16 @@
         private SWProductOSIOModel? SWProductOSInfo = null;
 
         /// <summary>
+        /// Id of the asset the view stands for, null while there is none
+        /// </summary>
+        private string? shownAssetId = null;
+
+        /// <summary>
+        /// Number of the latest load; a load with a lower number is outdated
+        /// </summary>
+        private int loadNumber = 0;
+
+        /// <summary>
         /// Popup Message Box
         /// </summary>
         [CascadingParameter]
@@ -110,63 +121,94 @@
         private ProtectedLocalStorage ProtectedLocalStore { get; set; } = default!;
 
         /// <summary>
-        /// On Initialized Async
-        /// </summary>
-        /// <returns></returns>
-        protected override Task OnInitializedAsync()
-        {
-            // A new instance removes its name from the shared list first, so it always loads once
-            // even if an earlier instance left the name behind.
-            if (this.NodeDetailInfo != null && NodeDetailInfo.LstNotReload.Contains(this.GetType().Name))
-            {
-                NodeDetailInfo.LstNotReload.Remove(this.GetType().Name);
-            }
-            return base.OnInitializedAsync();
-        }
-
-        /// <summary>
         /// On Parameters Set Async
         /// </summary>
         /// <returns></returns>
         protected override async Task OnParametersSetAsync()
         {
             if (this.NodeDetailInfo == null)
+            {
+                SwitchToAsset(null);
                 return;
-
-            // The type name is a once-per-instance guard. The first call adds it; later calls
-            // return at once and keep the previous SWProductOSInfo and IsLinuxOrIgel.
-            if (NodeDetailInfo.LstNotReload.Contains(this.GetType().Name))
+            }
+
+            // The name on the list only says that this node was loaded once, perhaps by another
+            // instance or before another asset was shown here. So the asset is compared as well.
+            string assetId = $"{this.NodeDetailInfo.PKID}";
+            bool isOtherAsset = assetId != shownAssetId;
+            bool isReloadWanted = !NodeDetailInfo.LstNotReload.Contains(this.GetType().Name);
+            if (!isOtherAsset && !isReloadWanted)
                 return;
-            else
+
+            if (isReloadWanted)
                 NodeDetailInfo.LstNotReload.Add(this.GetType().Name);
 
-            // The flag is reset before evaluation, so a missing type value falls back to the
-            // classic view.
+            // A reload of the same asset keeps the present data until the new answer is in.
+            if (isOtherAsset)
+                SwitchToAsset(assetId);
+
+            IsLinuxOrIgel = UsesLinuxIgelView(this.NodeDetailInfo);
+            await LoadOSInfoAsync(assetId);
+        }
+
+        /// <summary>
+        /// Empties the view for another asset and outdates every load still running
+        /// </summary>
+        /// <param name="assetId"></param>
+        private void SwitchToAsset(string? assetId)
+        {
+            shownAssetId = assetId;
+            loadNumber++;
             IsLinuxOrIgel = false;
-            if (this.NodeDetailInfo.AssetType_AssetUniqueType.HasValue)
-            {
-                // The numeric type is cast to the enum. Only Igel and Linux set the flag; every
-                // other value, including one not defined in the enum, leaves it false.
-                AssetUniqueType? tValue = (AssetUniqueType?)NodeDetailInfo.AssetType_AssetUniqueType;
+            this.SWProductOSInfo = null;
+        }
+
+        /// <summary>
+        /// Uses Linux Igel View
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool UsesLinuxIgelView(NodeDetailData node)
+        {
+            // A missing type value falls back to the classic view.
+            if (node.AssetType_AssetUniqueType.HasValue)
+            {
+                // The numeric type is cast to the enum. Only Igel and Linux use the Linux/Igel
+                // view; every other value, including one not defined in the enum, does not.
+                AssetUniqueType? tValue = (AssetUniqueType?)node.AssetType_AssetUniqueType;
                 switch (tValue)
                 {
                     case AssetUniqueType.Igel:
                     case AssetUniqueType.Linux:
-                        IsLinuxOrIgel = true;
-                        break;
+                        return true;
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Load OS Info Async
+        /// </summary>
+        /// <param name="assetId"></param>
+        /// <returns></returns>
+        private async Task LoadOSInfoAsync(string assetId)
+        {
+            int number = ++loadNumber;
             HttpClient apiHttpClientClient = await apiHttpClient.GetAuthenticatedClient(false);
             // The request task is started here and passed unawaited to the factory, which awaits
             // and deserializes it. The same task is passed to ShowError if the call fails.
-            Task<HttpResponseMessage> response = apiHttpClientClient.GetAsync($"swproduct/GetOSByAssetId/{this.NodeDetailInfo.PKID}");
+            Task<HttpResponseMessage> response = apiHttpClientClient.GetAsync($"swproduct/GetOSByAssetId/{assetId}");
             JsonResponse<SWProductOSIOModel>? repStation = await apiHttpClient.GetFromJsonAsync<JsonResponse<SWProductOSIOModel>>(response);
-            // A null result skips both branches above and reaches the error popup, because
-            // null?.ErrorCode is null and never equals Unauthorized.
+            // An outdated load neither fills the view nor opens the popup. Unauthorized concerns
+            // the session, not the asset, and is handled in any case.
+            bool isLatest = number == loadNumber;
+            // A null result counts as a general failure, because null?.ErrorCode is null and
+            // never equals Unauthorized.
             if (repStation?.IsSuccess == true)
             {
-                this.SWProductOSInfo = repStation.Data;
+                if (isLatest)
+                    this.SWProductOSInfo = repStation.Data;
             }
             else if (repStation?.ErrorCode == DRARIRA.AssetDesk.API.Core.Enums.ErrorCodes.Unauthorized)
             {
@@ -176,7 +218,7 @@
                 // running app.
                 this.Navigation.NavigateTo("/redirectToLogin", true);
             }
-            else
+            else if (isLatest)
             {
                 // Needs a cascaded PopupMessageBox; without one this line throws a
                 // NullReferenceException.
@@ -190,19 +232,21 @@
         /// <param name="builder"></param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // SWProductOSInfo can still be null on the first render, before the fetch finishes, so
-            // the chosen child may first receive null. Each branch uses its own sequence numbers,
-            // 0–1 and 2–3.
+            // SWProductOSInfo is null until the first fetch for an asset finishes, so the chosen
+            // child may first receive null. The key gives every asset a child of its own. Each
+            // branch uses its own sequence numbers, 0–1 and 2–3.
             if (!IsLinuxOrIgel)
             {
                 builder.OpenComponent<SW_OS_Detail_Data_Classic>(0);
                 builder.AddComponentParameter(1, nameof(SW_OS_Detail_Data_Classic.SWProductOSInfo), this.SWProductOSInfo);
+                builder.SetKey(shownAssetId);
                 builder.CloseComponent();
             }
             else
             {
                 builder.OpenComponent<SW_OS_Detail_Data_LinuxIgel>(2);
                 builder.AddComponentParameter(3, nameof(SW_OS_Detail_Data_LinuxIgel.SWProductOSInfo), this.SWProductOSInfo);
+                builder.SetKey(shownAssetId);
                 builder.CloseComponent();
             }
         }
